The chat test proves an empty send is refused only by finding a "Type a message first" tip somewhere in the tip history. It never checks that the refused send left the chat list alone. It also never tries a message made of nothing but spaces, never tries a blank message on the guild channel, and never tries an empty send on the fresh input after a restart.

A blank send that slipped through as an empty My bubble would go unnoticed. The test should pin down that every blank or empty send, on either channel, shows the tip once and adds no row.

Today the only invalid-input check in the chat test is a single tap on SendBtn with an empty input. It is followed by `Assert.Contains` over `TipsManager.Instance.shown` for a tip containing "Type a message first". That assertion is weak in two ways. It checks membership in a history list, so a tip from any earlier point would satisfy it. More importantly, it says nothing about the chat list. If the client showed the tip but still sent the message, an empty My bubble would appear. WaitRow only looks for rows containing a given text, so nothing in the test would notice it.

Blank input has more shapes than an empty string. A message of spaces only is the obvious next case. It is the one a naive non-empty check lets through, and it is what a user gets by tapping the space bar. The guild channel is a second path through the same send button. Whether its send is guarded the same way as the world channel is exactly the kind of thing that drifts apart. The input after a client restart is a third state worth pinning. The test already asserts the input is "" after a successful send, but it never looks at the input that the new session starts with.

I want one reusable check for "this send is refused" rather than repeating asserts in three places. It should count the "Type a message first" tips before the tap, using LINQ's `Count` with a predicate, since `System.Linq` is already imported. It should snapshot what the chat list shows, tap SendBtn, let some frames pass, and then assert two things. There must be exactly one more such tip, and the list must show the same rows as before. Counting instead of `Contains` makes every refusal prove itself, rather than leaning on a tip shown earlier in the run.

For the snapshot I need a description of the list that would change if a blank bubble appeared. The file already addresses rows as `Panel + "Scroll/Wrap/" + row + "/" + style + "/"` over rows 0 to 4, with Other and My as the two styles. A small `Rows` helper can walk the same five rows and both styles. For each bubble whose Content exists, it records a "style: text" line, and it joins the lines with newlines. It keeps the existing pattern of calling `game.host.Find` before `game.Label`, because each row holds only one style. The snapshot also preserves row order. So a new empty My bubble pushing rows along, or appearing in a free slot, both change the string even though its own text is empty. Building a list of strings needs `System.Collections.Generic`, so that using joins the two already there.

I considered checking only that no My row exists, which would be simpler. But after the restart the list already holds "On my way!" as a My row, and in the guild section it holds that row too. A "no My row" check would be wrong there. A before-and-after comparison works in every state the test passes through.

The refusal helper waits 30 frames with `game.host.Frames(30)` before comparing. A message that really went out would come back through the server and show up a few frames later, so comparing immediately after the tap would prove nothing. WaitRow already allows up to 200 frames for a message that should arrive. A refused one needs a window long enough for a round trip, and 30 frames keeps the test fast while covering that. The tip count is read after the same wait, so whether the tip appears on the tap or a frame later does not matter.

In the world-channel part, the empty tap and its `Contains` assertion become a call to the refusal helper. That is a strictly stronger check: one more tip rather than "some tip ever", plus an unchanged list. After it, the input is typed with three spaces and the helper runs again. The following `Type` of "On my way!" then replaces the spaces. The check that a successful send leaves "" stays as it is.

After the restart, once the history has come back from the server, the test asserts that the input's `UIInput.value` is "" and then runs the refusal helper on it. This pins down two things at once. A new session starts with an empty input. And an empty send there does not disturb the restored rows, which at that point are Bob's line and Ann's line.

In the guild part, after ChannelBtn and ChannelPanel/Guild are tapped, the input gets three spaces and the refusal helper runs before "Guild hall at noon" is typed. This way the guild channel is held to the same rule as the world channel.

As an example, take the first world-channel refusal. Before the tap the list shows one row, so Rows gives "Other: Anyone up for the boss?", and the tip count is 0. If the client correctly refuses the send, the count becomes 1 and Rows gives the same string, so both asserts pass. If spaces-only input were accepted, the count for the second refusal would stay at 1 instead of reaching 2. A My row would also turn up within the 30 frames, making Rows something like "Other: Anyone up for the boss?\nMy:   " in row order. The equality assert fails and prints both strings.

A limitation I accept is that Rows sees only the first five pooled rows, just as WaitRow and SexIcon do. In this test the list never holds more than three bubbles, so every row stays within that window. The file header describes the path-scanning helpers and the refused-empty-send step, so both sentences need updating. They should mention that blank sends are refused without adding a row on the world channel, after the restart, and on the guild channel, and that the new helpers read the same five rows.

Nothing outside the test changes. The helpers are private statics in the test class, the existing message texts and expected names stay, and no protocol message is sent differently. The test newly demands from the client that each refused send shows exactly one tip and adds no row, that the input starts empty after a restart, and that a spaces-only message is treated like an empty one. I expect the client already trims before checking, but that is exactly what this test now has to pin down.

@@ -1,11 +1,14 @@
 /*
  * Exercises chat between two accounts. A raw connection creates Bob and sends a world message,
  * which shows in an Other bubble in the player's chat panel on the battle screen. The player list
- * opened from the panel names only Bob. The player's own message, sent after an empty send is
- * refused, shows in a My bubble and clears the input. After a client restart both lines come back.
- * A guild added directly to game.World then carries a guild-channel message. WaitRow and SexIcon
- * scan the first five rows of the wrapped list by path.
+ * opened from the panel names only Bob. The player's own message, sent after an empty and a
+ * spaces-only send are each refused with one tip and no new row, shows in a My bubble and clears
+ * the input. After a client restart both lines come back and an empty send is still refused.
+ * A guild added directly to game.World then carries a guild-channel message, after a spaces-only
+ * guild send is refused the same way. WaitRow, SexIcon and Rows scan the first five rows of the
+ * wrapped list by path.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using Xunit;
@@ -51,6 +54,39 @@
         return null;
     }
 
+    /// <summary>
+    /// Every bubble showing in the first five rows of the chat list, one "style: text" line per
+    /// row, in row order.
+    /// </summary>
+    static string Rows(Game game)
+    {
+        var lines = new List<string>();
+        for (int row = 0; row < 5; row++)
+            foreach (string style in new[] { "Other", "My" })
+            {
+                string path = Panel + "Scroll/Wrap/" + row + "/" + style + "/";
+                if (game.host.Find(path + "Content") != null)
+                    lines.Add(style + ": " + game.Label(path + "Content"));
+            }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Taps send with whatever the input holds and checks the send is refused: exactly one more
+    /// "Type a message first" tip, and the chat list still shows the same rows as before.
+    /// </summary>
+    static void Refused(Game game)
+    {
+        int tips = TipsManager.Instance.shown.Count(t => t.msg.Contains("Type a message first"));
+        string before = Rows(game);
+        Assert.True(game.host.Tap(Panel + "InputBar/SendBtn"));
+        // A message that went out would come back as a row within a few frames, so wait before
+        // comparing.
+        game.host.Frames(30);
+        Assert.Equal(tips + 1, TipsManager.Instance.shown.Count(t => t.msg.Contains("Type a message first")));
+        Assert.Equal(before, Rows(game));
+    }
+
     static void OpenChat(Game game)
     {
         // The chat panel is reached through the battle screen, and its input bar shows only after
@@ -80,8 +116,10 @@
             Assert.Null(game.host.Find(Panel + "PlayerAndEq/Players/Player[1]"));
             Assert.True(game.host.Tap(Panel + "PlayerAndEq/CloseBtn"));
 
-            Assert.True(game.host.Tap(Panel + "InputBar/SendBtn"));
-            Assert.Contains(TipsManager.Instance.shown, t => t.msg.Contains("Type a message first"));
+            // An empty input and one holding only spaces are both refused without adding a row.
+            Refused(game);
+            Assert.True(game.host.Type(Panel + "InputBar/Input", "   "));
+            Refused(game);
             Assert.True(game.host.Type(Panel + "InputBar/Input", "On my way!"));
             Assert.True(game.host.Tap(Panel + "InputBar/SendBtn"));
             Assert.Equal(me, WaitRow(game, "My", "On my way!"));
@@ -96,12 +134,20 @@
             Assert.Equal("Bob", WaitRow(game, "Other", "Anyone up for the boss?"));
             Assert.Equal(me, WaitRow(game, "My", "On my way!"));
 
+            // The new session starts with an empty input, and an empty send leaves the restored
+            // rows as they are.
+            Assert.Equal("", game.host.Find(Panel + "InputBar/Input").GetComponent<UIInput>().value);
+            Refused(game);
+
             // In a guild, the guild channel reaches the members.
             GameServer.Role ann = game.World.Find("chatann");
             // The guild goes straight into the server's world, with Ann and Bob in members keyed
             // by their role ids.
             game.World.guilds.Add(new GameServer.Guild { id = 1, name = "Talkers", members = { [ann.id] = 1, [game.World.Find("chatbob").id] = 0 } });
             Assert.True(game.host.Tap(Panel + "ChannelBtn") && game.host.Tap(Panel + "ChannelPanel/Guild"));
+            // The guild channel refuses a spaces-only message the same way the world channel does.
+            Assert.True(game.host.Type(Panel + "InputBar/Input", "   "));
+            Refused(game);
             Assert.True(game.host.Type(Panel + "InputBar/Input", "Guild hall at noon"));
             Assert.True(game.host.Tap(Panel + "InputBar/SendBtn"));
             Assert.Equal(me, WaitRow(game, "My", "Guild hall at noon"));
